The Realtime Monitor lets users cycle through the device views one step back or forward, wrapping at both ends, but nothing tells them which view a step will open. A user has to step and look, then step back if the guess was wrong.

The dashboard view model should offer the titles of the neighbouring views in both directions, so that the view can bind them, for example as tooltips. The titles must always match where a step really leads, including at the ends, follow every selection change, and be null when no view is selected. Stepping itself should keep working as it does.

Both stepping methods know where they are going, but only for the moment in which they run. Each one looks up the index of `SelectedDeviceView`, adjusts it with its own wrap-around branch, logs the target index and title, and assigns the target. The destination lives in a local variable, so a view that wants to label a back or forward control has nothing to bind to.

What I need is two read-only string properties, `PreviousViewTitle` and `NextViewTitle`. They are only worth having if they agree with the stepping methods in every case. If I wrote the wrap-around a second time in the getters, a label and the step it describes could drift apart later. I therefore move the index calculation into one private method, `GetAdjacentViewIndex`, which takes a step of 1 or -1, and both the getters and the stepping methods call it.

I return an index from that method, not a view, because the log line in both stepping methods prints the index as well as the title. With an index the log text stays the same and the final assignment still reads from `DeviceViews`. In `NextView` the local variable is called `previousIndex` although it holds the next position. Since I rewrite the line that declares it, I call it `nextIndex` there.

The calculation adds the step and the collection count to the current index and takes the remainder by the count. Adding the count first matters, because in C# the remainder of a negative number is negative. With five views and index 0 selected, the present backward branch gives 4, and the new expression gives (0 - 1 + 5) % 5, which is also 4. With index 4 selected, the present forward branch gives 0, and the new one gives (4 + 1 + 5) % 5, which is 0. From index 2 both versions give 1 backward and 3 forward. So at index 0 `PreviousViewTitle` returns the title of the view at index 4, which is exactly the view that a backward step opens.

The properties have no backing fields, so the binding has to be told when to read them again. Both depend on the selection, and the natural place is the end of the `SelectedDeviceView` setter, where the field already holds the new value. I raise the two notifications there with `OnPropertyChanged` and the property name as a string. This covers every way of changing the selection, not just stepping, and it includes setting the selection to null. Raising them only from `PreviousView` and `NextView` would leave stale titles whenever a view is chosen directly.

When nothing is selected, both getters return null before they touch `DeviceViews`. That matters because the collection is probably not created until an employee has been loaded, and a binding may read the properties earlier than that. With a single view, both titles are the title of that view itself, which is correct, because a step in either direction lands on it again.

One odd state deserves a thought: a selected view that is not in the collection, so that `IndexOf` returns -1. Today a forward step from there goes to index 0, and the new expression gives 0 as well. A backward step today decrements to -2 and fails on the indexer, whereas with five views the new expression gives 3. I see no harm in that difference. An empty collection with a selection still set would make the remainder divide by zero. That should not arise as long as the selection is cleared before the views are, which I still have to check in the unload path.

A test should pin the agreement between label and step: for each of the five positions, read a title, take the step, and compare it with the title of the new selection, in both directions. It should also check that a selection change raises both property names, and that both titles are null once the selection is null. Showing the titles on screen is a matter for the view's markup, which can bind them whenever it wants.

@@ -119,7 +119,27 @@
 				// Runs after the selection and browser source are updated because the direction is
 				// worked out from the index of the new SelectedDeviceView.
 				StartDeviceViewSelectionAnimation(previousContent);
-			}
+
+				// Both titles are derived from the selection, so they change along with it.
+				OnPropertyChanged("PreviousViewTitle");
+				OnPropertyChanged("NextViewTitle");
+			}
+		}
+
+		/// <summary>
+		/// Title of the view that PreviousView would select, or null when no view is selected
+		/// </summary>
+		public String PreviousViewTitle
+		{
+			get { return SelectedDeviceView == null ? null : DeviceViews[GetAdjacentViewIndex(-1)].ViewTitle; }
+		}
+
+		/// <summary>
+		/// Title of the view that NextView would select, or null when no view is selected
+		/// </summary>
+		public String NextViewTitle
+		{
+			get { return SelectedDeviceView == null ? null : DeviceViews[GetAdjacentViewIndex(1)].ViewTitle; }
 		}
 
 		#endregion Properties
@@ -192,11 +212,7 @@
 				return;
 
 			// Steps back with wrap-around: with five views, index 0 goes to 4.
-			var previousIndex = DeviceViews.IndexOf(SelectedDeviceView);
-			if (0 == previousIndex)
-				previousIndex = DeviceViews.Count - 1;
-			else
-				previousIndex--;
+			var previousIndex = GetAdjacentViewIndex(-1);
 
 			Logger.Log(Level.Verbose, "Selecting Realtime View {0}[{1}]", previousIndex, DeviceViews[previousIndex].ViewTitle);
 			SelectedDeviceView = DeviceViews[previousIndex];
@@ -211,14 +227,10 @@
 				return;
 
 			// Steps forward with wrap-around: with five views, index 4 goes to 0.
-			var previousIndex = DeviceViews.IndexOf(SelectedDeviceView);
-			if (DeviceViews.Count - 1 == previousIndex)
-				previousIndex = 0;
-			else
-				previousIndex++;
-
-			Logger.Log(Level.Verbose, "Selecting Realtime View {0}[{1}]", previousIndex, DeviceViews[previousIndex].ViewTitle);
-			SelectedDeviceView = DeviceViews[previousIndex];
+			var nextIndex = GetAdjacentViewIndex(1);
+
+			Logger.Log(Level.Verbose, "Selecting Realtime View {0}[{1}]", nextIndex, DeviceViews[nextIndex].ViewTitle);
+			SelectedDeviceView = DeviceViews[nextIndex];
 		}
 
 		/// <summary>
@@ -478,6 +490,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the index of the view next to the selected one, wrapping around at both ends.
+		/// </summary>
+		/// <param name="step">1 for the next view, -1 for the previous view.</param>
+		private int GetAdjacentViewIndex(int step)
+		{
+			// Adding the count keeps the left side of % from going negative when stepping back.
+			var count = DeviceViews.Count;
+			return (DeviceViews.IndexOf(SelectedDeviceView) + step + count) % count;
+		}
+
 		private void StartDeviceViewSelectionAnimation(CardsViewModel previousContent)
 		{
 			if (DeviceViews.Any())
